The playlist duration display redoes work every second that cannot change what it shows. It keeps refreshing while hidden, counts dimmed buttons even when dimming is off, and looks up the library location again for each timeline. A timeline file with broken JSON is read and parsed again on every refresh, and again for each repeat request within one refresh.

Cut this recurring cost. Visible durations, tooltips and counts must stay as they are, file changes must still be picked up within about a second, and a display that was hidden must be current once it is shown again.

Refresh runs on the dispatcher, so whatever it does each second is taken from the UI thread. The timer's tick handler calls it unconditionally, and each pass counts buttons, resolves the library root and checks timeline files on disk. None of these is dramatic alone, but they repeat for as long as the control stays loaded, and several of them produce an answer that is already known or that nobody can see.

The worst case is a timeline file holding malformed JSON. Deserialize throws, so the assignment into _timelines is never reached, and the catch block removes the id and returns null. The shortcut at the top of the callback needs both a repeated id and a cache entry, so a repeat request for that id falls through to the disk. If Calculate asks for the same broken timeline three times in a pass, the present lines read the file three times and throw three exceptions, then do it all again a second later. I infer that Calculate asks once per button using the timeline, which would make repeats ordinary.

Two separate things fix that. First, a repeated id should be answered from what this pass already learned: the cached timeline if there is one, otherwise null. Second, a parse failure should be remembered under the file's last-write stamp, because the same content fails the same way. With both in place, those three requests cost one read and one exception on the first pass, and on later passes one stamp check with no read. The callback returns null each time, as it does today.

I don't want to remember every failure that way. An IOException or UnauthorizedAccessException can clear without the file's stamp moving, for instance when another process lets go of a lock, so those must still be retried on the next pass. That is why I catch JsonException right around Deserialize, in a small ReadTimeline helper, and leave the outer filter untouched. The outer filter still names JsonException, and I keep it because the library root lookup sits in the same try and may well read settings of its own. The comment there should now say that the retry belongs to the next pass only.

Caching a parse failure raises the question of a half-written file. The stamp is taken before the read, so a write that lands in between leaves an older stamp in the cache and the next pass sees a mismatch. File.ReadAllText also opens the file without sharing write access, so a writer that still holds it open causes an IOException, which is not cached. A repaired file gets a new stamp and is parsed on the next tick.

The library root is resolved through App.Services and GetLibraryRoot for every distinct id, although the folder part of the path is the same throughout a pass. For three healthy timelines that is three lookups a second where one is enough. I resolve it on the first request and keep it in a local for the rest of the pass. A field that outlives the pass would save slightly more, but it would miss a library root that changes while the control is loaded. Resolving it up front would also demand the service for playlists that never ask for a timeline, so it stays lazy and inside the try.

The dimmed count walks every button on each pass, even when DimPlayedButtons is false and DimmedPanel is collapsed. With 200 buttons and dimming off, the present lines test up to 200 buttons to fill a label inside a collapsed panel; the new lines test none. When dimming is on, the expression and its culture formatting are the same. Turning dimming on cannot reveal an old number, because the count is written in the same pass and before the panel becomes visible. A null Playlist still collapses the panel.

A control can be loaded and yet hidden by a collapsed ancestor, and then the whole pass is wasted. I make the tick check IsVisible and do one Refresh from IsVisibleChanged when the control comes back, so it does not wait for the next tick. Stopping and restarting the timer on visibility would also work, but then two pairs of events would own the timer's state; an idle tick that tests one property is cheaper to reason about. The IsLoaded check keeps that handler from filling the cache before load or after unload, when the Loaded handler is the one to do the work. A Playlist change still refreshes while hidden.

I leave the per-timeline stamp check in place on each visible tick. It is what makes an edited file show up within a second, and a longer interval would delay that. The header comment has to change too, since it promises a recompute every second for as long as the control is loaded.

Tests should pin down that a malformed file yields null however often its id is requested, that replacing it with valid JSON and a new stamp yields the timeline on the next pass, and that a locked file is retried once released even with an unchanged stamp. On the control itself, I would check that the label is current right after it is hidden and shown again, and that switching DimPlayedButtons on shows the right count on the first pass.

@@ -1,9 +1,10 @@
 /*
  * Shows a playlist's total duration with a tooltip, plus how many played buttons are dimmed. These
- * are recomputed whenever Playlist changes, when the control loads, and once a second while it
- * stays loaded. PlaylistDuration.Calculate asks back for DMX timelines by id. Those timelines are
- * read from JSON files under the media library root and cached by last-write time, so unchanged
- * files are not parsed again on each tick. Unloading stops the timer and empties the cache.
+ * are recomputed whenever Playlist changes, when the control loads or is shown again, and once a
+ * second while it is loaded and visible. PlaylistDuration.Calculate asks back for DMX timelines by
+ * id. Those timelines are read from JSON files under the media library root and cached by
+ * last-write time, so unchanged files, malformed ones included, are not parsed again on each tick.
+ * Unloading stops the timer and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     public PlaylistDurationView()
     {
         InitializeComponent();
-        _refresh.Tick += (_, _) => Refresh();
+        _refresh.Tick += (_, _) => { if (IsVisible) Refresh(); };
+        // Makes up for the ticks skipped while hidden. Until the control is loaded, the Loaded
+        // handler takes care of the first refresh.
+        IsVisibleChanged += (_, _) => { if (IsVisible && IsLoaded) Refresh(); };
         Loaded += (_, _) => { Refresh(); _refresh.Start(); };
         Unloaded += (_, _) => { _refresh.Stop(); _timelines.Clear(); };
     }
@@ -49,33 +53,45 @@
     private void Refresh()
     {
         if (DurationLabel is null) return;
-        DimmedPanel.Visibility = Playlist?.DimPlayedButtons == true ? Visibility.Visible : Visibility.Collapsed;
-        DimmedCountLabel.Text = (Playlist?.Buttons.Count(button => !button.IsPlaceholder && button.IsPlayedDimmed) ?? 0)
-            .ToString(System.Globalization.CultureInfo.CurrentCulture);
+        // The buttons are only counted while the panel shows the result.
+        if (Playlist is { DimPlayedButtons: true } playlist)
+        {
+            DimmedCountLabel.Text = playlist.Buttons.Count(button => !button.IsPlaceholder && button.IsPlayedDimmed)
+                .ToString(System.Globalization.CultureInfo.CurrentCulture);
+            DimmedPanel.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            DimmedPanel.Visibility = Visibility.Collapsed;
+        }
         // Records every id Calculate asks for during this pass, used both to skip repeat disk
         // checks and to evict stale cache entries afterwards.
         var used = new HashSet<Guid>();
+        // Resolved on the first request and kept for this pass only, so a changed library root is
+        // noticed on the next one.
+        string? folder = null;
         var summary = PlaylistDuration.Calculate(Playlist, id =>
         {
-            if (!used.Add(id) && _timelines.TryGetValue(id, out var cached)) return cached.Timeline;
+            // A repeated id without a cache entry is one whose read already failed in this pass.
+            if (!used.Add(id)) return _timelines.TryGetValue(id, out var known) ? known.Timeline : null;
             try
             {
-                var path = System.IO.Path.Combine(App.Services.GetRequiredService<IMediaLibraryService>().GetLibraryRoot(),
-                    "dmx", "timelines", id.ToString("N") + ".json");
+                folder ??= System.IO.Path.Combine(App.Services.GetRequiredService<IMediaLibraryService>().GetLibraryRoot(),
+                    "dmx", "timelines");
+                var path = System.IO.Path.Combine(folder, id.ToString("N") + ".json");
                 // For a missing file this returns a fixed placeholder time instead of throwing, so
                 // the absence is cached as a null timeline under that stamp.
                 var stamp = System.IO.File.GetLastWriteTimeUtc(path);
-                if (_timelines.TryGetValue(id, out cached) && cached.Modified == stamp) return cached.Timeline;
-                var document = System.IO.File.Exists(path)
-                    ? System.Text.Json.JsonSerializer.Deserialize<DmxLibraryEntry>(System.IO.File.ReadAllText(path))?.Timeline
-                    : null;
+                if (_timelines.TryGetValue(id, out var cached) && cached.Modified == stamp) return cached.Timeline;
+                var document = ReadTimeline(path);
                 _timelines[id] = (stamp, document);
                 return document;
             }
             catch (Exception ex) when (ex is System.IO.IOException or
                 UnauthorizedAccessException or System.Text.Json.JsonException)
             {
-                // A failed read is not cached, so the next pass tries the file again.
+                // A read that fails here is not cached, so the next pass tries the file again. Repeat
+                // requests within this pass get null without another attempt.
                 _timelines.Remove(id);
                 return null;
             }
@@ -87,4 +103,20 @@
         foreach (var id in _timelines.Keys.Where(id => !used.Contains(id)).ToList())
             _timelines.Remove(id);
     }
+
+    private static DmxTimelineDocument? ReadTimeline(string path)
+    {
+        if (!System.IO.File.Exists(path)) return null;
+        var json = System.IO.File.ReadAllText(path);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<DmxLibraryEntry>(json)?.Timeline;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // The same content fails the same way, so the caller may cache this null until the
+            // file's last-write time changes.
+            return null;
+        }
+    }
 }
